Every time the player comes back to the main menu, scene 0 is built again in full: the store, the dialog manager, player state, the music player, the version checker, the ad and statistics managers and the rest. Only four of these managers throw away their new copy on their own. The others probably stay doubled up alongside the first set, and the levels folder is read again on every visit. The managers should be built once, on the first load of the main menu. Later visits should build only the menu itself. A missing levels folder should also leave no half-built set of managers behind.

Today MainMenuScene does two jobs in one body. It creates the persistent managers and then the main menu canvas. Every load of "mainMenu" runs it from the top. The doc comment explains what happens to the copies on a second load: BackButtonHelper, LevelConstructor, LevelsLoader and LoadingScreen have Awake guards that destroy the new copy, so the first-built instance stays. That sentence only names those four. The Market root, DialogBoxManager, FluryMeneger, PlayerState, NewVersionChecker, SwipeController, MusicPlayer, ADVT, FullScreen, Istata, GCCollector, FpsLimit and AdsManager get no such treatment in the comment. They are created again on each visit.

The same comment calls all of them persistent managers and says the first-built instances stay. So they survive scene loads, which is why scene 0 can hold what other scenes depend on. The FullScreen object with sceneToShow { 3 } only makes sense if it is still alive while endGameScene is loaded. If they survive, then a player who goes main menu, game, main menu ends up with two NewVersionChecker objects, each with versionUrl set to serverUrl plus "version". They also get two MusicPlayer objects, each with its own AudioSource and clips, two FullScreen objects watching scene 3, two Market roots with their own store dialog, and so on. Every return adds one more set. On top of that, the LevelsLoader assignment reads every .json file in the levels folder again and makes a fresh TextAsset per file, only for the guarded LevelsLoader copy to throw it away.

The cleanest cure in this file is to build the managers on the first load of mainMenu and never again. I could add Awake guards to each manager script instead. That spreads the same fix over a dozen scripts and keeps the wasted construction, the repeated file reads and the brief life of duplicate objects. It also means each new manager needs its own guard. Since this file is the only place that decides what scene 0 contains, it is the right place to decide that the managers are made once.

So MainMenuScene becomes a short dispatcher. If a static managersBuilt flag is still false, it calls a new PersistentManagers method and then sets the flag. In every case it calls a new MainMenuCanvas method. PersistentManagers holds the manager lines in the order they have always run: MarketObject first, then DialogBoxManager, FluryMeneger, PlayerState, LevelConstructor and LevelsLoader, down to AdsManager. MainMenuCanvas holds the canvas, the MainMenu component, the logo with its GUITexture and scaler, and the seven buttons, untouched. The canvas is ordinary scene content, and like every other scene's canvas it is meant to be built on each load.

I set the flag after PersistentManagers returns, not before. If the build throws, the flag stays false and the next mainMenu load tries again, which matches what happens today when the build fails. That leaves the question of what a failed first build leaves behind. The levels line is the one that can fail for an ordinary reason, and its comment says a missing folder makes Directory.GetFiles throw. Today that throw comes late. In C# the receiver of the assignment is evaluated before its right-hand side, so MarketObject has run and DialogBoxManager, FluryMeneger, PlayerState, LevelConstructor and the LevelsLoader object all exist when the throw happens. A retry on top of that would double those objects too.

To avoid that, PersistentManagers reads the level files into a local LevelsLoader.LevelAsset array as its very first step, before any GameObject is made. Later the LevelsLoader's levelsAsset is set from that array. Reading the folder has no side effects on the scene, so moving it earlier costs nothing. The only difference is that the TextAsset objects now come into being just before the Market root rather than just after the LevelsLoader object. The ordering logic stays exactly as it is: OrderBy on the path strings, then Select into LevelAsset, then ToArray. That matters because the position of each file is the level index that LevelsMenu and LevelProgress use, and saved progress probably rests on it. The comment about level10.json sorting before level2.json travels with the code and stays true.

Here is one run under each version. Load mainMenu, then gameScene, then mainMenu. Today the second load builds another Market root and another DialogBoxManager, reads the levels folder again, and creates another NewVersionChecker, MusicPlayer, FullScreen, AdsManager and the rest. The four guarded managers then destroy themselves, the others stay, and the new MainMenuCanvas appears. With the change, the second load sees managersBuilt true and builds only MainMenuCanvas with its Logo and its Classic, Survival, Story, Help, Achievements, Stats and Store buttons. The version check is set up once per run instead of once per visit to the menu. That is the one effect a user or the score server could notice, and it is the intended one.

Now a first load with the levels folder missing. Today the exception stops the build with the Market root, DialogBoxManager, FluryMeneger, PlayerState, LevelConstructor and the LevelsLoader object already created. With the change, the same exception from Directory.GetFiles stops the build before anything exists, and managersBuilt stays false. The exception type and the point of failure, reading the folder, stay the same.

Several comments have to follow. The MainMenuScene doc no longer describes a second set of managers being built and mostly discarded. It now says the managers are made on the first load only and why. It still names the four guarded scripts, so it is clear why the others would have doubled. The new PersistentManagers doc records that the level files are read before any object is made. The file's header line about scene 0 gains that its managers are built on its first load. Register's doc says MainMenuScene gives FullScreen the index 3. That call now sits in PersistentManagers, so the sentence should say scene 0 instead. The warning about reordering the AddScene lines stays exactly as it is.

The flag is static, like serverUrl, so it lives as long as the registration does. Register is the entry point that sets up a session. The program calls it once with Server.Url, and that call still compiles and behaves the same. I reset managersBuilt to false there along with storing serverUrl, so that a fresh registration means a fresh scene 0. Otherwise a harness that registers the scenes against a new engine host would find the flag left over from an earlier one and skip the managers entirely.

There are consequences elsewhere to keep in mind. LevelDescriptionScene binds LevelConstructor.instance.loadGameScene when it is built. That still works, because the first mainMenu load creates LevelConstructor, and the LevelConstructor that later loads find is still that first instance. The four Awake guards simply no longer fire from this file's own reloads. They stay harmless and should remain in their scripts. The design does rest on every manager surviving scene loads. The comment's wording and the FullScreen index both point that way, but each manager script still has to be checked to confirm it persists. A manager that relies on being destroyed and rebuilt with the menu would otherwise vanish after the first scene change.

A test should load mainMenu, another scene, and mainMenu again, then check two things. There should be exactly one object each named Market, MusicPlayer, NewVersionChecker and FullScreen. And each load should produce a fresh MainMenuCanvas with its seven buttons. A second test should run the first load without a levels folder, expect the exception and find no Market or DialogBoxManager object, then add the folder, load mainMenu again and find the full set exactly once. A third check is that LevelsLoader receives the files in the same string order as now.

@@ -1,6 +1,7 @@
 // The game's scenes as the engine would load them: each builds its objects with the inspector
-// values that its scripts read. The persistent managers live in scene 0. Art and sounds are blank
-// placeholders; the story levels are read from the level files shipped with the game.
+// values that its scripts read. The persistent managers live in scene 0 and are built on its
+// first load only. Art and sounds are blank placeholders; the story levels are read from the
+// level files shipped with the game.
 using System;
 using System.IO;
 using System.Linq;
@@ -18,13 +19,20 @@
     static string serverUrl;
 
     /// <summary>
-    /// Binds each name used by Application.LoadLevel to its builder. The index 3 that MainMenuScene
+    /// Set once scene 0 has built its managers. They outlive scene loads, so later loads of
+    /// mainMenu build only the menu canvas.
+    /// </summary>
+    static bool managersBuilt;
+
+    /// <summary>
+    /// Binds each name used by Application.LoadLevel to its builder. The index 3 that scene 0
     /// gives FullScreen is marked as endGameScene, the fourth entry here, so reordering these lines
-    /// needs that index changed with them.
+    /// needs that index changed with them. A new registration builds scene 0's managers afresh.
     /// </summary>
     public static void Register(string scoreServerUrl)
     {
         serverUrl = scoreServerUrl;
+        managersBuilt = false;
         EngineHost.AddScene("mainMenu", MainMenuScene);
         EngineHost.AddScene("modMenu", ModMenuScene);
         // gameScene and StoryGameScene share one builder and differ only in GameField.story, which
@@ -90,25 +98,39 @@
     static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 
     /// <summary>
-    /// Scene 0, built first, with the persistent managers before the menu canvas. When mainMenu
-    /// loads again, the Awake guards of BackButtonHelper, LevelConstructor, LevelsLoader and
-    /// LoadingScreen destroy their new copies, so the first-built instances stay.
+    /// Scene 0, built first, with the persistent managers before the menu canvas. The managers are
+    /// built on the first load only. They outlive later scene loads, so building them again would
+    /// leave a second copy of every manager whose script has no Awake guard; only BackButtonHelper,
+    /// LevelConstructor, LevelsLoader and LoadingScreen destroy such copies themselves.
     /// </summary>
     static void MainMenuScene()
     {
+        if (!managersBuilt)
+        {
+            PersistentManagers();
+            managersBuilt = true;
+        }
+        MainMenuCanvas();
+    }
+
+    /// <summary>
+    /// The managers of scene 0, created in a fixed order. The level files are read before any
+    /// object is created, so a missing levels folder stops the build with nothing made, and the
+    /// next load of mainMenu starts again from a clean state.
+    /// </summary>
+    static void PersistentManagers()
+    {
+        // Each .json file in the levels folder beside the program becomes a level, sorted by path
+        // as strings, so level10.json comes before level2.json. The position is the level index
+        // that LevelsMenu and LevelProgress use. A missing folder makes Directory.GetFiles throw.
+        LevelsLoader.LevelAsset[] levels = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "levels"), "*.json")
+            .OrderBy(f => f).Select(f => new LevelsLoader.LevelAsset { levelData = new TextAsset(File.ReadAllText(f)) }).ToArray();
         MarketObject();
         Obj("DialogBoxManager").AddComponent<DialogBoxManager>().DialogBoxPrefab = EngineHost.Prefab(DialogBoxPrefab);
         Obj("FluryMeneger").AddComponent<FluryMeneger>();
         Obj("PlayerState").AddComponent<PlayerState>();
         Obj("LevelConstructor").AddComponent<LevelConstructor>();
-        // Each .json file in the levels folder beside the program becomes a level, sorted by path
-        // as strings, so level10.json comes before level2.json. The position is the level index
-        // that LevelsMenu and LevelProgress use. A missing folder makes Directory.GetFiles throw.
-        Obj("LevelsLoader").AddComponent<LevelsLoader>().levelsAsset = new LevelsLoader.LevelsAsset
-        {
-            levels = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "levels"), "*.json").OrderBy(f => f)
-                .Select(f => new LevelsLoader.LevelAsset { levelData = new TextAsset(File.ReadAllText(f)) }).ToArray()
-        };
+        Obj("LevelsLoader").AddComponent<LevelsLoader>().levelsAsset = new LevelsLoader.LevelsAsset { levels = levels };
         Obj("NewVersionChecker").AddComponent<NewVersionChecker>().versionUrl = serverUrl + "version";
         LoadingScreen loading = Obj("LoadingScreen").AddComponent<LoadingScreen>();
         // The overlay starts hidden: ShowLoadingScreen turns it on before a load and
@@ -131,7 +153,13 @@
         Obj("GCCollector").AddComponent<GCCollector>();
         Obj("FpsLimit").AddComponent<FpsLimit>();
         Obj("AdsManager").AddComponent<AdsManager>();
-
+    }
+
+    /// <summary>
+    /// The main menu itself, built on every load of mainMenu like any other scene's canvas.
+    /// </summary>
+    static void MainMenuCanvas()
+    {
         GameObject canvas = Obj("MainMenuCanvas");
         MainMenu menu = canvas.AddComponent<MainMenu>();
         GameObject logo = Obj("Logo", canvas);
